The game-wide definitions hold bare numbers and tables, and the rules for reading them are left to whoever uses them. Each caller has to compare against the invalid character id, keep apart the two boss prepare distances, check level caps, and index the bonus, card colour and avatar tables unprotected. The definitions should answer these questions themselves, so the rules live in one place. Distances exactly on a boss limit count as inside. A quality outside its table means no bonus and an uncoloured name; an unknown avatar number means no path. Existing names and values must keep working unchanged.

The holder classes are lists of public static fields: thresholds, caps, colour tags and three lookup tables. They say what the values are, but almost nothing about how to read them. The result is that every consumer restates the rule. I know of two places in the program that compare an avatar id with INVALID_CHARID by hand, and of one in the battle system that tests a CSV id against ms_nMaxCardID with a greater-than sign. None of these is wrong; the problem is that the meaning of each value sits away from the value.

The boss distances show the cost best. There is one distance for entering attack preparation, 5, and another for leaving it, 6. The gap only makes sense as a pair: a boss that is already preparing should use the larger number, one that is not should use the smaller, so it does not flicker when a target hovers near the edge. Nothing beside the two fields says that. A caller who uses one of them for both directions gets code that compiles and looks reasonable, yet loses the whole point of the gap.

So I want BossConfig to take the current state and the distance and return the next state. IsAttackPrepare picks the exit distance when bPreparing is true and the enter distance otherwise, then tests whether the distance is at or below that limit. At 5.5 the present fields give a caller only two numbers to choose between. With the method, 5.5 returns false for a boss that is not preparing and true for one that is. Walking a target through 7, 5, 5.5, 6 and 6.1, feeding each answer back in, gives false, true, true, true, false.

The limits themselves need a decision, since the fields do not state whether they are inclusive. I treat a distance equal to the limit as inside in both states, so 5 enters and 6 still holds. That is one rule instead of two, and the summary above the method spells it out. If some existing boss logic uses a strict comparison, that has to be checked before it is moved over, because the two would differ at exactly the limit.

The tables are the second weak spot. An index into fQualityBonus or ms_strCardColor has to be between 0 and 3, and anything else raises an IndexOutOfRangeException at the point of use. Whether the card quality enum starts at 0 is probably so, given the ECQ_ comments beside the colours, but it still has to be checked, so the parameter is a plain int used directly as the table index and no offset is hidden inside.

For values outside the tables I prefer a neutral answer to a clamp. Clamping would turn quality 4 into the 1.5 of the best cards, which rewards bad data. A factor of 1 leaves whatever is multiplied unchanged, and a name returned without a tag is still readable. So GetBonus(3) returns 1.5, and GetBonus(4) returns 1 where fQualityBonus[4] throws today. Code that would rather fail loudly can keep reading the array, which stays public and untouched.

The colour side has a related gap. The COLOR fields and the card table hold only opening tags, so a caller who puts ms_colorRed in front of a piece of text must also remember to close it, or the colour runs on into whatever follows in the label. NGUI uses [-] to go back to the previous colour. COLOR.Wrap joins the tag, the text and that closing marker, so wrapping "Full" in ms_colorRed gives "[ff0000]Full[-]". CardNameColor builds on the same method, which keeps the closing marker written once.

I do not want to put the closing tag into the fields themselves or change what they contain. The magic weapon text, for one, passes ms_colorRed as a format argument followed by more arguments, and it must produce exactly the string it produces now. Wrap is therefore an extra way to use the tags, and text that deliberately leaves a colour open goes on doing so.

PlayerAvatarDef gets the same treatment with one difference. There is no harmless stand-in for a prefab path: returning the first avatar would show a player the wrong character with nothing to explain it. GetAvatarPath returns null for a number outside the table. The paths are numbered in order, so 5 gives "player/player5Prefab", while 6 gives null. The id that means no character, -1, also gives null, which fits the case where a player has not chosen one yet. I bound it by the array's own length, so the check always follows the table that is really being indexed.

In SanguoDef the two questions are small. IsValidCharID is false only for INVALID_CHARID, so -1 gives false and 0 gives true. I deliberately do not reject other negative ids, because the callers I know of test for equality with that one value, and a stricter rule would quietly change their meaning if they move over. GetMinAttackDist chooses between 1.5 and 5 depending on whether the target is a tower, which spares a caller from picking the wrong one of two similar names.

The level caps and the card id limit follow the same idea of stating only what the values support. CanRaiseSoldierLevel is true below 5 and CanRaiseTechLevel is true below 4, so a level at its cap answers false. I assume no lowest level, because the fields name only a maximum. IsCardID is true up to and including 10000 and false from 10001, which is the exact opposite of the greater-than test used in the battle system. It sets no lower bound, for the same reason.

Another way would be to gather all of this in one helper class. I decide against it, because it would separate the rules from the numbers again, which is the very problem. Making the fields readonly is also tempting, but some code may assign to them, and a tuning value that changes while the game runs is something these methods cope with anyway: each one reads its field on every call and keeps no copy.

Nothing existing changes its name, type or value, so present callers compile and behave as before. They can move to the new questions one at a time, and none has to move for this to be correct. The opening comment describes the classes as holders of constants and values plus the skill bit tests, so it needs a sentence saying that they now also interpret their own values.

Tests should pin the edges more than the middles. For the boss that means 5 and 6 in both states, plus the walk through the gap. For the tables it means index -1, the first and last entries, and one past the end, with 1, the untouched name and null as the outside answers. A level just under each cap and one at it, ids 10000 and 10001, and character ids -1 and 0 cover the rest. One check on Wrap should confirm that the closing marker comes after the text, and that a card name with a known quality ends the same way.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide constants and static tuning values in small holder classes, plus tests for skill
- * bit flags.
+ * bit flags. Most holders also answer the questions their own values raise: whether an id is valid,
+ * which table entry applies, or which side of a limit a number is on.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
     public static float ms_fMinAttackDist = 1.5f;
     public static float ms_fMinAttackTowerDist = 5f;
     public static int INVALID_CHARID = -1;
+
+    /// <summary>
+    /// True for every id except INVALID_CHARID.
+    /// </summary>
+    public static bool IsValidCharID(int nCharID)
+    {
+        return nCharID != INVALID_CHARID;
+    }
+    /// <summary>
+    /// The minimum attack distance against a tower, or against any other target.
+    /// </summary>
+    public static float GetMinAttackDist(bool bTower)
+    {
+        return bTower ? ms_fMinAttackTowerDist : ms_fMinAttackDist;
+    }
+
     // 角色类型
     public const int CDT_UZ = 0;
     public const int CDT_DEFENDER = 1;
@@ -55,6 +72,17 @@
 {
     public static float ms_fDistEnterAttackPrepare = 5f;
     public static float ms_fDistExitAttackPrepare = 6f;
+
+    /// <summary>
+    /// Whether the boss should be preparing its attack at this distance, given whether it already is.
+    /// The exit distance is the larger one, so a target near the edge does not make the boss flicker
+    /// between the two states. A distance equal to the limit counts as inside.
+    /// </summary>
+    public static bool IsAttackPrepare(bool bPreparing, float fDist)
+    {
+        float fLimit = bPreparing ? ms_fDistExitAttackPrepare : ms_fDistEnterAttackPrepare;
+        return fDist <= fLimit;
+    }
 }
 
 public class NetworkDef
@@ -74,6 +102,21 @@
     public static int MAX_SOLDIER_LEVEL = 5;
     public static int MAX_TECH_LEVEL = 4;
 
+    /// <summary>
+    /// True while a soldier level is below its cap.
+    /// </summary>
+    public static bool CanRaiseSoldierLevel(int nLevel)
+    {
+        return nLevel < MAX_SOLDIER_LEVEL;
+    }
+    /// <summary>
+    /// True while a tech level is below its cap.
+    /// </summary>
+    public static bool CanRaiseTechLevel(int nLevel)
+    {
+        return nLevel < MAX_TECH_LEVEL;
+    }
+
 }
 
 
@@ -83,6 +126,17 @@
     /// Four factors, from 1.2 to 1.5.
     /// </summary>
     public static float[] fQualityBonus = { 1.2f, 1.3f, 1.4f, 1.5f };
+
+    /// <summary>
+    /// The factor at this table index, or 1 (no bonus) for an index outside the table.
+    /// </summary>
+    public static float GetBonus(int nQuality)
+    {
+        if (nQuality < 0 || nQuality >= fQualityBonus.Length)
+            return 1f;
+
+        return fQualityBonus[nQuality];
+    }
 }
 
 public class COLOR
@@ -93,6 +147,14 @@
     public static string ms_colorGreen = "[1b9800]";
     public static string ms_colorGolden = "[ffcc00]";
     public static string ms_colorRed = "[ff0000]";
+
+    /// <summary>
+    /// Puts the text between a colour tag and the NGUI [-] tag that restores the previous colour.
+    /// </summary>
+    public static string Wrap(string strColor, string strText)
+    {
+        return strColor + strText + "[-]";
+    }
 }
 
 public class CardNameColor
@@ -107,12 +169,31 @@
 	    "[da70d6]",	//ECQ_PURPLE,
 	    "[ed7c04]"	//ECQ_ORANGE
 	};
+
+    /// <summary>
+    /// The name in the colour at this table index, or the plain name for an index outside the table.
+    /// </summary>
+    public static string GetColoredName(int nQuality, string strName)
+    {
+        if (nQuality < 0 || nQuality >= ms_strCardColor.Length)
+            return strName;
+
+        return COLOR.Wrap(ms_strCardColor[nQuality], strName);
+    }
 }
 
 public class WarriorDef
 {
     public static int ms_nMaxCardID = 10000;
     public static int ms_nMaxWarriorCount1v1 = 5;
+
+    /// <summary>
+    /// True for a CSV id up to and including ms_nMaxCardID; larger ids are not cards.
+    /// </summary>
+    public static bool IsCardID(int nCSVID)
+    {
+        return nCSVID <= ms_nMaxCardID;
+    }
 }
 
 public class PlayerAvatarDef
@@ -131,4 +212,16 @@
         "player/player4Prefab",
         "player/player5Prefab",
     };
-}
+
+    /// <summary>
+    /// The prefab path for this avatar number, or null when the table has no such avatar, which
+    /// includes SanguoDef.INVALID_CHARID.
+    /// </summary>
+    public static string GetAvatarPath(int nAvatarID)
+    {
+        if (nAvatarID < 0 || nAvatarID >= ms_strAvatars.Length)
+            return null;
+
+        return ms_strAvatars[nAvatarID];
+    }
+}
